If the stored username and password cannot be fetched or read, the options window fails to open with a raw exception, so the user can neither see nor repair the setting. The window should open anyway, say in plain words what went wrong and what to do next, and keep whatever could be read. When the setting was never fetched, saving must be refused with an explanation rather than sent without a known record. A failure while preparing the values for saving should be reported like any other save error, and save errors should begin by saying that the options were not saved.

The constructor does three things that can fail, and guards none of them. It asks the server for the setting, it deserializes the stored text, and it decrypts the password. Any exception there leaves the constructor, so no form exists afterwards. FormAgencyDefaults builds this window with a plain constructor call and returns it, so such an exception lands there. Whether something further up catches it still has to be checked, but even then the user probably learns little more than the raw exception text.

The unfortunate part is that a damaged setting is exactly what this window could repair. If the record was fetched but its Value is unusable, typing both fields again and saving would replace it. Today the user never reaches the text boxes. A failed lookup is different: ag has no Id to work with, so the right advice is to close the window and try again later. The two situations need different messages, and the second must not end in a save.

I put the whole load into one try with one catch, and let ag tell the cases apart. The lookup already falls back to an empty AgencyGlobals when it yields null, so once the assignment has run, ag is not null. If the lookup throws, the assignment never happens and the field keeps its initial null. A null ag in the catch therefore means precisely that the lookup failed. The existing comment promises that ag is never null for the save handler, which stops being true, so it has to say the new meaning instead.

Take a stored Value of the four characters null. Json.NET accepts that and returns a null object, so at present reading the username from ageri throws a NullReferenceException out of the constructor. With the new lines I check for that result and throw a JsonException whose text says the setting holds no username and password. The catch shows it after the advice to enter both again and save. The form opens with two empty boxes, and ag still carries the Id that was read.

Now take a value that parses with the username agent7, but whose password makes DecryptIt throw. Today the username is assigned to its text box and then lost, because the constructor fails on the next line. Under the new lines the username box keeps agent7, the password box stays empty, and the message says the stored pair could not be read in full. I keep the order of the two assignments for that reason. A Value of null still skips the block and shows no message, since a setting that was never filled in is not an error.

On the save side, the password is encrypted and the object serialized before the try begins, so a failure in either escapes the handler although a catch stands ready just below. Moving both inside the try is enough. The check for a null ag belongs there too: otherwise Id = ag.Id would produce a NullReferenceException, whose text tells the user nothing. An InvalidOperationException with a useful sentence goes through the same catch and needs no second message box.

I considered falling back to an empty AgencyGlobals after a failed lookup, which would keep the save handler simpler. But then the save would carry a default Id for a setting that may well exist, and the server would probably treat it as another record. Disabling the save button is another option, but refusing in the handler keeps the explanation at the point where the user presses it. I catch Exception in the constructor, as the save handler does, because I do not know which types the lookup and the decryption throw.

The stored JSON shape stays as it is, which matters because OpenCarrierSite and the home service deserialize the same nested class. A test should pin down four cases: a lookup that throws, after which saving is refused; a Value of null text; a password that cannot be decrypted while the username survives; and an encryption failure on save that ends in the message box. The message boxes make this awkward to automate, so a manual pass with a substituted client is probably the realistic route.

@@ -12,21 +12,36 @@
 {
     public partial class FormAmericanIntegrityDefaults : Form
     {
+        // Stays null when the lookup in the constructor fails; saving is then refused.
         AgencyGlobals ag;
 
         public FormAmericanIntegrityDefaults()
         {
             InitializeComponent();
-            // Falls back to an empty AgencyGlobals when the lookup yields null, so ag is never
-            // null for the Save handler.
-            ag = QRFrontDoor.QRFrontDoorClient.GetAgencyGlobals("AmericanIntegrity", "") ?? new AgencyGlobals();
-            AmericanIntegrityDefaults ageri = new AmericanIntegrityDefaults();
-            // With no stored value, the text boxes stay empty.
-            if (ag.Value != null)
+            try
             {
-                ageri = JsonConvert.DeserializeObject<AmericanIntegrityDefaults>(ag.Value);
-                txtAmericanIntegrityUsername.Text = ageri.AmericanIntegrityUsername;
-                txtAmericanIntegrityPassword.Text = Encryption.DecryptIt(ageri.AmericanIntegrityPassword);
+                // Falls back to an empty AgencyGlobals when the lookup yields null, so a null ag
+                // always means that the lookup itself failed.
+                ag = QRFrontDoor.QRFrontDoorClient.GetAgencyGlobals("AmericanIntegrity", "") ?? new AgencyGlobals();
+                // With no stored value, the text boxes stay empty.
+                if (ag.Value != null)
+                {
+                    AmericanIntegrityDefaults ageri = JsonConvert.DeserializeObject<AmericanIntegrityDefaults>(ag.Value);
+                    if (ageri == null)
+                    {
+                        throw new JsonException("The setting holds no username and password.");
+                    }
+                    txtAmericanIntegrityUsername.Text = ageri.AmericanIntegrityUsername;
+                    txtAmericanIntegrityPassword.Text = Encryption.DecryptIt(ageri.AmericanIntegrityPassword);
+                }
+            }
+            catch (Exception ee)
+            {
+                string advice = ag == null
+                    ? "The stored options could not be loaded. Close this window and open it again before saving."
+                    : "The stored username and password could not be read in full. Enter both again and save to replace them.";
+                MessageBox.Show(advice + Environment.NewLine + Environment.NewLine + ee.Message,
+                            "Error Loading Default Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -42,15 +57,20 @@
 
         private void btnAmericanIntegritySave_Click(object sender, EventArgs e)
         {
-            AmericanIntegrityDefaults ageri = new AmericanIntegrityDefaults()
-            {
-                AmericanIntegrityUsername = txtAmericanIntegrityUsername.Text,
-                AmericanIntegrityPassword = Encryption.EncryptIt(txtAmericanIntegrityPassword.Text)
-            };
-            string value = JsonConvert.SerializeObject(ageri);
-
             try
             {
+                if (ag == null)
+                {
+                    // No Id was ever read, so the record to update is unknown.
+                    throw new InvalidOperationException("The stored options were never loaded. Close this window and open it again.");
+                }
+                AmericanIntegrityDefaults ageri = new AmericanIntegrityDefaults()
+                {
+                    AmericanIntegrityUsername = txtAmericanIntegrityUsername.Text,
+                    AmericanIntegrityPassword = Encryption.EncryptIt(txtAmericanIntegrityPassword.Text)
+                };
+                string value = JsonConvert.SerializeObject(ageri);
+
                 AgencyGlobals agencyGlobals = new AgencyGlobals()
                 {
                     Id = ag.Id,
@@ -66,7 +86,7 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.Message, "Error Saving Default Information",
+                MessageBox.Show("The options could not be saved. " + ee.Message, "Error Saving Default Information",
                             MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
